The SigningTime written into signed documents can come out wrong. Around midnight its date can be a day off from its time. On machines with non-Gregorian calendars or a different time separator it also departs from the yyyy-MM-ddTHH:mm:ss form. It should always show one consistent moment in that fixed form.

Both property builders set the SigningTime text the same way. AddProperties formats System.DateTime.Now as "yyyy-MM-dd" and uses that string as part of the format for a second System.DateTime.Now call. AddPropertiesTT123 does the same through the local ngayLap. This reads the clock twice. If the first read falls just before midnight and the second just after, the date belongs to one day and the time to the next. A first read at 23:59:59.9 on 2024-05-10 and a second at 00:00:00 on 2024-05-11 give "2024-05-10T00:00:00", almost a day early. Both calls also use the current culture. On a th-TH machine "yyyy" follows the Buddhist calendar and yields 2567 instead of 2024. The ":" in "THH:mm:ss" is the culture's time separator, not a literal colon, so a culture with a period separator writes "14.30.00".

The comments above these lines explain the trick of using the inner date string as literals in the outer format. They are accurate, but they describe a fragile construction. I want a single read of the clock formatted with one explicit pattern, "yyyy-MM-dd'T'HH:mm:ss", under System.Globalization.CultureInfo.InvariantCulture. I quote the T so nobody has to wonder whether it is a specifier. I spell out the Globalization namespace inline, as the file already does with System.DateTime, so no new using directive is needed. Once ngayLap no longer feeds the format it is dead, so it goes. I also rewrite both comments, because the old explanation no longer matches the code.

Nothing else in Sign changes. The DataObject Id, the SignatureProperty Id and Target, the element names and the placement methods stay as they are. The format is the one the comments already promise, so on an ordinary Gregorian machine with colon separators, away from midnight, the output is character for character the same. Callers in the library that pass a certificate, document, uri, signer and flags to Sign get the same OuterXml except in the cases above, where the SigningTime text now follows the intended form.

A test should set the current culture to th-TH and check that SigningTime starts with the Gregorian year and matches yyyy-MM-ddTHH:mm:ss. It should do this for both a default invoice and an isTBaoToKhai document, since each goes through a different builder.

@@ -176,10 +176,10 @@
             signedPropertiesElement.AppendChild(signaturePropertyElement);
 
             var signingTimeElement = document.CreateElement("SigningTime");
-            // The inner call formats today's date as yyyy-MM-dd, and the outer format string keeps
-            // those digits and dashes as literals. The result is the current date, a T and the
-            // current HH:mm:ss time.
-            signingTimeElement.InnerText = System.DateTime.Now.ToString(System.DateTime.Now.ToString("yyyy-MM-dd") + "THH:mm:ss");
+            // One reading of the clock, formatted with the invariant culture, so the date and the
+            // time always belong to the same moment and the text is yyyy-MM-ddTHH:mm:ss in the
+            // Gregorian calendar with colons, whatever the machine's regional settings.
+            signingTimeElement.InnerText = System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             signaturePropertyElement.AppendChild(signingTimeElement);
 
             // Add the object
@@ -416,7 +416,6 @@
         /// </summary>
         private static void AddPropertiesTT123(XmlDocument document, SignedXml signedXml, X509Certificate2 signingCertificate, string signer)
         {
-            var ngayLap = System.DateTime.Now.ToString("yyyy-MM-dd");
             // Add XMLDSig "Object" element to hold XAdES data.
             XmlElement objectElement = document.CreateElement("Object");
 
@@ -437,9 +436,9 @@
             signedPropertiesElement.AppendChild(signaturePropertyElement);
 
             var signingTimeElement = document.CreateElement("SigningTime");
-            // ngayLap holds today's date as yyyy-MM-dd, so the text has the same form as in
-            // AddProperties: date, T, then HH:mm:ss.
-            signingTimeElement.InnerText = System.DateTime.Now.ToString(ngayLap + "THH:mm:ss");
+            // Same single clock reading and invariant format as in AddProperties: date, T, then
+            // HH:mm:ss.
+            signingTimeElement.InnerText = System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             signaturePropertyElement.AppendChild(signingTimeElement);
 
             // Add the object
